When a voice engine call fails, the log gives only the numeric code, so nobody can tell which call went wrong. A failure to set the volume before playback isn't logged at all. Make each logged failure traceable to its call, and report the volume failure too.

CheckVoiceBehaviorSuc returns true for 0 and otherwise logs the fixed text " VoiceBehavior Error " with the code. It receives only the int result and the stopOnOffline flag, so the text is the same whoever asked. Callers use joins, recording, upload, download and playback side by side, and a bare code in the log could come from any of them. The playback code also calls voice.SetSpeakerVolume(vol) as a plain statement and discards its result, so a clip that plays at the wrong volume leaves no trace.

I let the compiler supply the origin through optional parameters marked CallerMemberName and CallerLineNumber. The existing one- and two-argument calls keep compiling, and each reports its own place. Passing a name by hand at every call would touch many lines and could go stale. The member name alone is not enough, because playback makes two checked calls in a row, the volume and then PlayRecordedFile, and other methods probably do something similar. The line number separates them. I write the attributes fully qualified, which saves an import.

The volume result needs care, because a checked 4100 stops recording by default. Today a 4100 from setting the volume has no effect, so I pass false for stopOnOffline and the failure is only logged. The check on PlayRecordedFile right after it keeps its default, and playback still goes ahead whatever the volume call returns. The message still begins with " VoiceBehavior Error " and the code stays a separate argument, so a search for that prefix still finds these entries.

For example, if PlayRecordedFile returns 4100, the log now has " VoiceBehavior Error " and 4100; afterwards the text also carries the calling method's name and line, and recording still stops. If the volume call returns 4100, nothing is logged now; afterwards there is one entry for it and recording is left alone. A result of 0 logs nothing in either case. A test should pin down the origin in the text, the volume entry, and that a 4100 from the volume call does not stop recording.

@@ -144,11 +144,20 @@
     /// 检测回调是否正常
     /// </summary>
     /// <param name="code"></param>
+    /// <param name="stopOnOffline"></param>
+    /// <param name="caller">Filled in by the compiler; do not pass it.</param>
+    /// <param name="line">Filled in by the compiler; do not pass it.</param>
     /// <returns></returns>
-    bool CheckVoiceBehaviorSuc(int code, bool stopOnOffline = true)
+    bool CheckVoiceBehaviorSuc(
+        int code,
+        bool stopOnOffline = true,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         if (code == 0) return true;
-        LogManager.Instance.LogError(" VoiceBehavior Error ", code);
+        // The line is logged with the method name because one method can check several engine
+        // calls.
+        LogManager.Instance.LogError(string.Format(" VoiceBehavior Error {0}:{1} ", caller, line), code);
 
         // 4100 is treated as the user going offline, so recording is stopped. StopRecording checks
         // its own result through this method again, with stopOnOffline false so that a 4100 from
@@ -493,7 +502,8 @@
         {
             vol = 0;
         }
-        voice.SetSpeakerVolume(vol);
+        // A volume failure is only logged: it neither prevents playback nor stops a recording.
+        CheckVoiceBehaviorSuc(voice.SetSpeakerVolume(vol), false);
         // The filepath is used exactly as given, without the MessagePath prefix that recording and
         // downloading add.
         CheckVoiceBehaviorSuc(voice.PlayRecordedFile(filepath));
